Building a reminder query for several reminder IDs is awkward. The ID list is null on a new query, so callers must create it before adding to it. A query that already has the single reminder ID set gives no help in asking for further reminders.

Let callers add one or more reminder IDs directly to a query. Any single ID already set should become part of the same selection, and no ID should appear twice. Adding nothing must leave the query untouched, and queries that never use this must behave as they do today.

The query offers two ways to name reminders: lRemindID for one ID and clsRemindIDList for many. Both properties are plain pass-throughs, and the comment on the fields says outright that the class does not relate the two. The list field has no initializer, so on a new query clsRemindIDList is null. Anyone who wants to collect IDs one by one has to create the list first, and has to decide alone what happens to an ID already stored in lRemindID.

The missing relation matters because of how the query is read. The matching code in the service tests lRemindID and clsRemindIDList as separate conditions joined with "and". A query with lRemindID set to 7 and a list holding only 9 therefore asks for a reminder that is both at once, and finds nothing. A caller who starts with one reminder and then wants a second can easily write exactly that and get an empty result with no hint why.

The obvious small step is to give the list field an initializer. I prefer not to do that. Every new query would then carry an empty list where it carries null today, and that value travels through a [DataMember] property, so whatever reads it would see something different even from callers who never touch IDs. It would also do nothing for the 7 and 9 case. Having the property setters adjust each other is worse: object initializers assign in whatever order the caller writes, so the outcome would depend on that order, and the setters would stop being pass-throughs.

So I add one method, AddRemindID, taking any number of long values. It creates the list only when there is something to put in it, moves a set lRemindID into the list and clears it, then adds the given IDs, skipping any the list already holds. A small private helper does the duplicate check, so the moved ID and the new ones follow the same rule. Neither method carries [DataMember], so the set of serialized members should stay as it is.

Two inputs show the difference. On a new query, calling clsRemindIDList.Add(7) today throws a NullReferenceException; AddRemindID(7, 9) instead leaves the list as 7, 9 with lRemindID still null. With lRemindID at 7, assigning a list of just 9 keeps both conditions and matches nothing; setting lRemindID to 7 and then calling AddRemindID(9) gives a null lRemindID and a list of 7, 9, which asks for either reminder.

Some edges need a deliberate answer. A call with no IDs returns before anything else, so it neither creates an empty list nor moves lRemindID. If a caller has set both lRemindID and a list, adding an ID turns the narrow combination into a union: 7 with a list of 7, 8 asks only for 7, and after adding 9 it asks for 7, 8 or 9. That is what adding should mean, but the method comment has to say so. A list the caller assigned is extended in place, and duplicates it already contains are left alone. Setting lRemindID after the call still narrows the search, because the setter does not change.

The comments on both fields and the header need to follow, since the class now does relate the two values and the list can come into being without an assignment. A test should pin down that a new query still has a null list, that adding 7, 9, 7 yields 7, 9 in that order, that a preset lRemindID ends up first in a newly created list and is cleared, and that an empty call changes neither property.

@@ -2,7 +2,8 @@
  * Defines IHDRemindQry, which carries reminder types, a user ID and name, a delete flag, an index
  * string, a start time, a single reminder ID, a list of reminder IDs, and a list of
  * LANNEVELPatientQry entries. All backing fields sit at the top, and every property is a plain
- * pass-through to its field. The class name differs from the file name.
+ * pass-through to its field. AddRemindID collects reminder IDs in the list and takes over the
+ * single reminder ID if one is set. The class name differs from the file name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,13 +23,13 @@
         private string m_strRemindIndex;
         private DateTime? m_dtStartDateTime;
         /// <summary>
-        /// lRemindID holds one ID and clsRemindIDList holds many. The class does not relate the
-        /// two.
+        /// lRemindID holds one ID and clsRemindIDList holds many. Setting one property leaves the
+        /// other alone; only AddRemindID relates the two, by moving this ID into the list.
         /// </summary>
         private long? m_lRemindID;
         /// <summary>
-        /// This list has no initializer, so clsRemindIDList stays null until assigned. Its property
-        /// name also differs from this field name.
+        /// This list has no initializer, so clsRemindIDList stays null until it is assigned or
+        /// AddRemindID creates it. Its property name also differs from this field name.
         /// </summary>
         private List<long> m_clsRemindID;
         private string m_strRemindUserName;
@@ -49,6 +50,40 @@
         [DataMember]
         public List<long> clsRemindIDList { get { return m_clsRemindID; } set { m_clsRemindID = value; } }
 
+        /// <summary>
+        /// Adds reminder IDs to clsRemindIDList, creating the list if needed and skipping IDs it
+        /// already holds. An ID set in lRemindID is moved into the list first, so the query then
+        /// asks for any of the IDs. Without arguments the query is left unchanged.
+        /// </summary>
+        public void AddRemindID(params long[] arrRemindID)
+        {
+            if (arrRemindID.Length == 0)
+            {
+                return;
+            }
+            if (m_clsRemindID == null)
+            {
+                m_clsRemindID = new List<long>();
+            }
+            if (m_lRemindID.HasValue)
+            {
+                AddToRemindIDList(m_lRemindID.Value);
+                m_lRemindID = null;
+            }
+            foreach (long lID in arrRemindID)
+            {
+                AddToRemindIDList(lID);
+            }
+        }
+
+        private void AddToRemindIDList(long lID)
+        {
+            if (!m_clsRemindID.Contains(lID))
+            {
+                m_clsRemindID.Add(lID);
+            }
+        }
+
 
         [DataMember]
         public List<LANNEVELPatientQry> clsListPatientQry
